The "is not installed" status of an ES electronics element is only available as the raw text from the reply, so every script that wants a yes or no has to interpret that text itself. PowerShell makes this easy to get wrong, because the non-empty string "false" counts as true. Please let callers read this status as a true/false value, with no value when the element is absent or its text is not a boolean, and set it the same way. The existing text property must keep its type and content, and the XML exchanged must not gain any element.

EsElectronicsIsNotInstalled is a string property over a string field, and its accessors only store and return that string. The comment on the field says this is deliberate: whatever text the reply carries is kept as it came. That is a fair choice for fidelity, but it leaves the caller with a yes/no question answered in text. The very next field, EsElectronicsIsReportingElementField, is a bool?, so two neighbouring facts about the same element have to be handled in different ways.

The practical trap is truthiness. If the reply holds "false", the getter returns the five-character string "false", and in PowerShell a condition on a non-empty string is true. A script that tests the property directly then concludes that an installed module is not installed. Comparing with "true" by hand avoids that, but each script has to remember to do it and to decide what to do with "1" or stray white space.

Changing the property itself to bool? would be the shortest route, and I reject it. Callers that compare it with text today would break, and the serializer would have to parse the content, so unexpected text could fail a whole reply instead of being preserved. ShelfEnvironShelfInfo holds these objects in an array, so one odd value could then cost the caller the entire shelf. I keep the string as the only stored state and add a second property, EsElectronicsIsNotInstalledValue, that interprets it on each read. With no second field, the two can never disagree.

The new property carries XmlIgnoreAttribute, so XmlSerializer neither writes it nor expects it. I also stay away from a name ending in Specified: XmlSerializer gives a bool member named after a property plus that suffix a special meaning, and it would start controlling whether the text is written. The base-class code and anything else that reflects over public properties should still be checked, though the attribute is probably enough there. One visible effect is that the extra property will appear when a script lists the members of the object.

For reading, bool.TryParse alone is not quite enough. It accepts true and false in any letter case, but not 1 and 0, which XML also permits as booleans. XmlConvert.ToBoolean knows all four forms but throws on anything else, and a property getter that throws on odd reply text is unpleasant, especially when a shell displays every property. So a small private helper, ParseBoolean, trims the text, checks for 1 and 0, then falls back to bool.TryParse, and returns null for everything it does not recognise.

Null therefore covers two cases, a missing element and unreadable text. I accept that because the string property still separates them: it is null in the first case and holds the original text in the second. The setter goes the other way. It writes true or false through XmlConvert.ToString, which gives the lower-case XML spelling, whereas bool.ToString would give "True". Assigning null clears the text. XmlConvert lives in System.Xml, so that namespace has to be imported next to the serialization one.

Take the text "false". Today the only reading is the string "false", which passes a plain PowerShell condition; with the new property the same object also gives the boolean false, which does not. Take " 1 " next. Today the caller gets those three characters and must know what they mean; the new property gives true, while the string property still returns the three characters untouched. For "unknown" the string stays "unknown" and the new property gives null.

A test should pin down the readings: "true", "TRUE" and "1" give true, "false" and "0" give false, and null, an empty string and "unknown" give null. It should assign true, false and null and check that the text becomes "true", "false" and null. It should also serialize an instance and confirm that no element for the new property appears. Finally, the comment on the string field needs to point to the typed reading, so that a maintainer does not conclude the text is the only way to get at the status.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Held as a string rather than bool?, so any text the reply carries is kept as it came and
-        /// no Specified flag exists for it.
+        /// no Specified flag exists for it. EsElectronicsIsNotInstalledValue interprets the text as
+        /// a bool? without changing it.
         /// </summary>
         private string EsElectronicsIsNotInstalledField;
         ///<summary>
@@ -67,6 +69,21 @@
         {
             set { EsElectronicsIsNotInstalledField = value; }
             get { return this.EsElectronicsIsNotInstalledField; }
+        }
+
+        ///<summary>
+        ///<para>Is not installed? The text of <see cref="EsElectronicsIsNotInstalled"/> as a boolean.</para>
+        ///</summary>
+        ///<remarks>
+        ///<para>Null when the element is absent or its text is not a boolean; the text itself tells
+        ///the two apart. Assigning a value replaces the text, and assigning null clears it.</para>
+        ///</remarks>
+        [XmlIgnoreAttribute]
+        public bool? EsElectronicsIsNotInstalledValue
+        {
+            // XmlConvert writes the lower-case XML spelling, where bool.ToString gives "True".
+            set { EsElectronicsIsNotInstalledField = value.HasValue ? XmlConvert.ToString(value.Value) : null; }
+            get { return ParseBoolean(this.EsElectronicsIsNotInstalledField); }
         }
 
         private bool? EsElectronicsIsReportingElementField;        
@@ -124,5 +141,27 @@
                 return "*";
             return this.EsElectronicsElementNo.ToString();
         }
+
+        /// <summary>
+        /// Reads reply text as a boolean: true or false in any letter case, or 1 or 0, ignoring
+        /// surrounding white space. Missing text and any other text give null.
+        /// </summary>
+        private static bool? ParseBoolean(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            // XML also allows 1 and 0, which bool.TryParse does not accept.
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+                return parsed;
+            return null;
+        }
     } // end class EsElectronicsInfo
 } // end namespace
